The cooling page shows the live liquid-cooling signals of every MBMU and SBMU unit, plus DCDC values and cooling alarms, but there is no way to keep them. To record a state for a report or compare units later, someone has to copy cells by hand or take screenshots. Each of these grids should offer, from its right-click menu, a way to save the table exactly as shown, with row labels and every unit's value, as a CSV file. The file should open cleanly in a spreadsheet with Chinese labels intact, and the menu text should follow the page language.

Each table on this page is a `CoolingTable`. It holds an array of signal lists, one per unit, a `DataGridView`, and a `DataTable` bound to that grid. `InitDisplayDataTable` builds an "Items" column plus one column per unit, named from `unitName` and a two-digit index. It adds one row for every visible signal of unit 0. `Show` copies each unit's `ShowValue` or `ShowValue_EN` into the cells, and `Label` puts the Chinese or English row text into column 0. Nothing lets the content leave the screen, apart from whatever the grid's built-in clipboard copy gives for a hand-made selection.

The obvious place for an export is the `CoolingTable` itself. It already owns everything a file needs: the table with its column names, the labels already set in the current language, and the values already formatted by `Show`. The file can be a straight dump of `Table`, header row first. I do not need to reread the signal lists or apply `PClassAll.Language` a second time. What the user sees is what gets saved, so I add an export method on `CoolingTable` that walks `Table.Columns` for the header and `Table.Rows` for the body.

Another place would be buttons on the form next to each tab. But `InitDisplayDataTable` is also used by the PCS info page with its own grid. Hooking the export into the grid's context menu inside `InitDisplayDataTable` means every table built through it, including the PCS one, gets the same entry without touching that page or the designer files. If a grid already has a `ContextMenuStrip`, I append to it rather than replace it, so any existing entries survive. Otherwise I create one.

The file name needs a prefix that tells the tables apart. `unitName` is not enough. Three of the four tables on this page pass "SBMU", so their files would all start the same way. I add an optional `title` parameter at the end of `InitDisplayDataTable`, defaulting to `unitName` when it is null or empty. The PCS page's existing call with three arguments still compiles and gets "MBMU" as its prefix. This form passes "MBMU_Cooling", "SBMU_Cooling", "DCDC" and "Cooling_Alarm". The title is stored on the table, and the default file name becomes the title, an underscore, the current time as `yyyyMMdd_HHmmss`, and ".csv". An export of the DCDC table at a given moment therefore proposes something like "DCDC_20240101_120000.csv", while an SBMU cooling export proposes "SBMU_Cooling_…". The column names inside the file stay exactly as they are in the grid: "Items", "SBMU01", "SBMU02", and so on.

The encoding matters. The labels are Chinese by default, and spreadsheet programs on Windows usually read a BOM-less CSV in the local ANSI code page, which garbles them. I write with `new UTF8Encoding(true)` so a BOM is emitted. That needs `System.Text`, and `File.WriteAllText` needs `System.IO`, so both usings come in.

Fields need CSV quoting. Labels are built as the comment plus "(unit)", and comments or shown values may well contain a comma or a quote. A small helper returns the text unchanged unless it contains a comma, a double quote, CR or LF. In that case it wraps the text in quotes and doubles any inner quote. For a label such as `Pump speed, set(rpm)` the present grid simply shows it, and the file gets `"Pump speed, set(rpm)"` as one field rather than two. A plain label like `Inlet temperature(℃)` is written as is.

Empty cells need care. Before `Show` has run, every value cell is `DBNull`. `Convert.ToString` turns that, and a null, into an empty string, so an early export writes empty fields instead of throwing.

A table can also have no rows. When unit 0 has no list, `InitDisplayDataTable` adds no rows but still adds all columns. Exporting then writes only the header line, which is an honest picture of an empty table. There is no reason to hide the menu entry in that case.

The language needs handling too. `ChangeLanguageShow` decides English by comparing `CurrentUICulture.Name` with "en-US" and then calls `Label(english)` on each table. I extend `Label` so it also sets the menu entry's text to "Export to CSV..." or "导出为CSV...". A language switch then relabels the menu along with the rows. Because the PCS page may build its table without ever calling `Label`, `InitDisplayDataTable` sets the entry's initial text from the same culture check. The failure message box uses the same check. I keep the culture test rather than `PClassAll.Language` for the menu and messages, because the page captions and row labels already follow the culture. The menu belongs to that UI chrome, not to the signal values.

Writing can fail, for instance when a file of the same name is open in a spreadsheet or the folder is read-only. I catch the exception around the write and show a message box with the localized prefix and the exception message, instead of letting it escape from a menu click. The dialog is shown with `Grid.FindForm()` as owner so it stays on top of this page. It is disposed through `using`.

Refresh timing might seem to risk a half-updated snapshot. `DisplayData` is probably driven from the UI thread by the main form's refresh, since it writes straight into bound tables. While the save dialog is open, `Show` may keep running. I build the text only after the dialog returns, in one synchronous pass on the UI thread, so the file holds one consistent snapshot of the moment the user confirmed.

Callers see little change. The main form still constructs the page and calls `DisplayData` and `ChangeLanguageShow` exactly as before. The PCS page's call still returns a `CoolingTable` and now also gets the menu entry. Column names, row order, values and captions are unchanged, and the class and method comments get a line about the export so they stay accurate.

A test should pin several things down. Build a table from two lists with one visible signal whose comment contains a comma. Export it and check that the header is "Items,MBMU01,MBMU02". The single body line must start with the quoted label, and the file must begin with the UTF-8 BOM. Calling `Label(true)` must switch the menu text to English. A grid that already had a context menu must keep its existing items, with the export entry appended.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BranoVio
@@ -9,6 +11,7 @@
     /// <summary>
     /// 液冷信息: the cooling signals of every unit, one table per signal list (MBMU cooling, SBMU cooling, DCDC,
     /// cooling alarms). Rows are the visible signals of unit 0, columns the units, as on the monitoring page.
+    /// The context menu of each grid saves its table, as shown, to a CSV file.
     /// </summary>
     public partial class XtraForm1 : DevExpress.XtraEditors.XtraForm
     {
@@ -24,6 +27,10 @@
             public List<int> Rows = new List<int>();
             /// <summary>Row labels: [0] Chinese, [1] English, each with its unit.</summary>
             public List<string[]> ItemsStr = new List<string[]>();
+            /// <summary>Start of the proposed export file name, e.g. "SBMU_Cooling".</summary>
+            public string Title;
+            /// <summary>Context menu entry of the grid that saves the table as a CSV file.</summary>
+            public ToolStripMenuItem ExportItem;
 
             /// <summary>The shown value of each signal of each unit, in the language of PClassAll.Language.</summary>
             public void Show()
@@ -44,6 +51,65 @@
                 {
                     Table.Rows[j][0] = ItemsStr[j][english ? 1 : 0];
                 }
+                if (ExportItem != null)
+                {
+                    ExportItem.Text = ExportText(english);
+                }
+            }
+
+            internal static string ExportText(bool english)
+            {
+                return english ? "Export to CSV..." : "导出为CSV...";
+            }
+
+            /// <summary>
+            /// Saves the table as shown (row labels and the values of every unit) to a CSV file chosen by the user,
+            /// in UTF-8 with BOM so that spreadsheet programs read the Chinese labels.
+            /// </summary>
+            public void ExportCsv()
+            {
+                bool english = System.Globalization.CultureInfo.CurrentUICulture.Name.Equals("en-US");
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV (*.csv)|*.csv";
+                    dialog.FileName = Title + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                    if (dialog.ShowDialog(Grid.FindForm()) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    StringBuilder sb = new StringBuilder();
+                    for (int c = 0; c < Table.Columns.Count; c++)
+                    {
+                        sb.Append(c == 0 ? "" : ",").Append(CsvField(Table.Columns[c].ColumnName));
+                    }
+                    sb.AppendLine();
+                    foreach (DataRow row in Table.Rows)
+                    {
+                        for (int c = 0; c < Table.Columns.Count; c++)
+                        {
+                            sb.Append(c == 0 ? "" : ",").Append(CsvField(Convert.ToString(row[c])));
+                        }
+                        sb.AppendLine();
+                    }
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show((english ? "Export failed: " : "导出失败: ") + ex.Message);
+                    }
+                }
+            }
+
+            /// <summary>A CSV field: quoted, with inner quotes doubled, if it holds a comma, quote or line break.</summary>
+            private static string CsvField(string s)
+            {
+                if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                {
+                    return s;
+                }
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
             }
         }
 
@@ -54,21 +120,22 @@
             InitializeComponent();
             coolingTables = new CoolingTable[]
             {
-                InitDisplayDataTable(PClassMCAN_MBMS.CoolingModelList_MBMU, "MBMU", dataGridViewMBMU),
-                InitDisplayDataTable(PClassMCAN_SBMS.CoolingModelList_SBMU, "SBMU", dataGridViewSBMU),
-                InitDisplayDataTable(PClassMCAN_SBMS.CoolingModelList_DCDC, "SBMU", dataGridViewDCDC),
-                InitDisplayDataTable(PClassMCAN_SBMS.CoolingModelList_Alarm, "SBMU", dataGridViewAlarm)
+                InitDisplayDataTable(PClassMCAN_MBMS.CoolingModelList_MBMU, "MBMU", dataGridViewMBMU, "MBMU_Cooling"),
+                InitDisplayDataTable(PClassMCAN_SBMS.CoolingModelList_SBMU, "SBMU", dataGridViewSBMU, "SBMU_Cooling"),
+                InitDisplayDataTable(PClassMCAN_SBMS.CoolingModelList_DCDC, "SBMU", dataGridViewDCDC, "DCDC"),
+                InitDisplayDataTable(PClassMCAN_SBMS.CoolingModelList_Alarm, "SBMU", dataGridViewAlarm, "Cooling_Alarm")
             };
             ChangeLanguageShow();
         }
 
         /// <summary>
         /// 显示数据表格: "Items" plus one column per unit ("SBMU01", ...); no rows if unit 0 has no list (no
-        /// signal table file in the project).
-        /// </summary>
-        internal static CoolingTable InitDisplayDataTable(List<CanSigModel>[] lists, string unitName, DataGridView grid)
-        {
-            CoolingTable t = new CoolingTable { Lists = lists, Grid = grid };
+        /// signal table file in the project). The grid's context menu gets an entry that saves the table to a CSV
+        /// file whose proposed name starts with title (unitName if none).
+        /// </summary>
+        internal static CoolingTable InitDisplayDataTable(List<CanSigModel>[] lists, string unitName, DataGridView grid, string title = null)
+        {
+            CoolingTable t = new CoolingTable { Lists = lists, Grid = grid, Title = string.IsNullOrEmpty(title) ? unitName : title };
             t.Table.Columns.Add(new DataColumn("Items", typeof(String)));
             for (int i = 0; i < lists.Length; i++)
             {
@@ -95,6 +162,14 @@
                 grid.Columns[i].DefaultCellStyle.Alignment = i == 0 ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleRight;
                 grid.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+            if (grid.ContextMenuStrip == null)
+            {
+                grid.ContextMenuStrip = new ContextMenuStrip();
+            }
+            bool english = System.Globalization.CultureInfo.CurrentUICulture.Name.Equals("en-US");
+            t.ExportItem = new ToolStripMenuItem(CoolingTable.ExportText(english));
+            t.ExportItem.Click += (sender, e) => t.ExportCsv();
+            grid.ContextMenuStrip.Items.Add(t.ExportItem);
             return t;
         }
 
